The award service can add awards and update their progress, but there is no way to take an award back out. An award that is retired, renamed or added by mistake stays in memory and in the encrypted awards file for good. We need a way to remove a single award by name and to clear every award, plus an event so listeners can react when an award goes away. Removals must survive a save and reload. That includes removing the last award, which the current save logic would silently skip, so the old awards would come back.

Today the service holds its awards in the `_awards` dictionary. The constructor fills it by decrypting and deserializing `awards.enc` if that file exists. After that the public surface only grows or mutates the collection: `Add` inserts an award unless one with the same name already exists, and `UpdateProgress` changes an existing award and raises `ProgressUpdated` and `Complete`. Nothing ever takes an entry out of the dictionary. Because `Save` writes the whole dictionary back to disk, whatever was once added is effectively permanent for that data path.

That is a real gap for a game. Award definitions change between releases, an award can be added by mistake during development, and a "reset my progress" option needs some way to drop what is stored. The only workaround now is deleting `awards.enc` by hand. That is outside the service, and it also throws away every award you wanted to keep.

I want two operations: remove one award by name, and clear all awards. I also want a `Removed` event in the same style as the existing `Complete` and `ProgressUpdated` events. Those two events are built with explicit add and remove accessors that lock on `_lock` and combine into a private `Action<Award>` invoker field. I will follow that exact shape with a new `RemovedEventInvoker` field, so subscribers see the same semantics they already know.

The subtle part is persistence. `Save` only does anything when `_awards.Count > 0`. Otherwise it logs "There are no awards to save, skipping save" and leaves the file alone. With a remove operation, that branch becomes a trap. Say the file holds two awards, "Century" and "ShakeIt", and the user removes both and calls `Save`. The count is zero, so the save is skipped and the old file stays on disk. The next `AwardService` built on the same folder decrypts it and both awards come back. Removing some but not all awards is fine, because the count is still positive and the smaller dictionary overwrites the file.

The obvious fix is to delete the file whenever the count is zero, but that would change existing behaviour I want to keep. An empty dictionary at save time also happens when the constructor failed to decrypt the file. The warning there says the awards "will be overwritten on next save". It does not say the file will be deleted just because the service was created with the wrong password and saved with nothing in it. Deleting in that case would destroy data that might still be readable with the right key.

So I track intent instead. A private `_removalPending` flag is set only when `Remove` or `Clear` actually takes something out of the dictionary. In `Save`, the zero-count path splits in two. If a removal is pending, the file is deleted if it exists and the flag is reset. Otherwise the old "skipping save" log and no-op remain exactly as they are. When `Save` does write the file, the flag is reset after `File.WriteAllText` succeeds, because the written file already reflects the removals. If encryption fails, the existing exception is still thrown before the reset, so the pending removal is not forgotten.

Back to the example. Under the present lines, removal is not possible at all. If it were bolted on without touching `Save`, clearing "Century" and "ShakeIt" and saving would leave `awards.enc` unchanged, and a fresh service would report both again. With the new lines, `Clear` returns 2, raises `Removed` twice, sets the flag, and `Save` deletes the file. A fresh service then logs "The awards.enc file does not exist" and `GetAward("Century")` returns null. The other case is a service whose file failed to decrypt, with no removals. The count is zero, the flag is false, and `Save` still just logs and skips, as now.

`Remove` validates its argument the way `Add` and `UpdateProgress` do and throws `ArgumentNullException("name")` for a null or empty name. For an unknown name I return false rather than throwing. `UpdateProgress` throws for a missing award because updating something absent is a caller error. Removing something absent is a natural no-op, and `GetAward` already treats a missing name softly by returning null. Returning a bool lets callers tell the cases apart without wrapping calls in try/catch.

On locking, I take `_lock` around the dictionary mutation and the flag update in both `Remove` and `Clear`. `Save` runs under the same lock, so a save cannot observe the dictionary emptied but the flag not yet set. I raise the `Removed` event outside the lock, copying the invoker to a local first. Handlers in the existing code are arbitrary user callbacks, like the console writers in the example program. Running them while holding `_lock` would block event subscription and saving on other threads for their whole duration. `Add` and `UpdateProgress` do not lock today, and I leave them as they are. Tightening them is a separate concern.

In `Remove` I record the found award and a `found` flag separately, rather than testing the captured award for null. A deserialized dictionary could in principle hold a null value, and a successful removal should still return true in that case. `Clear` snapshots `_awards.Values` with `ToList()`, which is available since `System.Linq` is already imported. It then empties the dictionary and sets the flag only if the snapshot was non-empty. That way clearing an already-empty service, including one whose file failed to decrypt, does not arm the delete path. `Clear` returns the number of awards removed and raises `Removed` once per award, in dictionary enumeration order.

Nothing existing changes for current callers. The constructor signature, `Add`, `UpdateProgress`, `GetAward`, `GetAwardsNotReported` and the two events keep their behaviour, and the stored file format is untouched. The only new outcome of `Save` is deleting the file, and that happens only after an explicit removal leaves the service empty. `IAwardService` lives elsewhere. I am adding the methods and event to the class only, so existing implementations of the interface still compile. Whether the interface should expose them too is something to check with callers that hold the interface type.

The doc comment on `Save` currently says only that it saves the awards in memory to disk. That becomes incomplete, so I will extend it to say the file is deleted when every award has been removed since the last save. The new members get summary comments in the file's style and state that removals only reach disk on `Save`.

Tests should pin down several things. `Remove` returns true and raises `Removed` with the award for an existing name, and returns false without raising anything for an unknown name. A null or empty name throws. Removing one of two awards and saving leaves the other reloadable under the same password. Removing or clearing every award and saving makes a new service on the same folder find nothing. A service whose file fails to decrypt, saved without removals, still leaves the file in place. `Clear` on an empty service returns zero and does not delete an existing file on save.

@@ -18,6 +18,8 @@
         private object _lock = new object();
         private Action<Award> CompleteEventInvoker = null;
         private Action<Award> ProgressUpdatedInvoker = null;
+        private Action<Award> RemovedEventInvoker = null;
+        private bool _removalPending = false;
 
         /// <summary>
         /// Initializes a new instance of the AwardService class using the data path and password provided. This will 
@@ -137,6 +139,27 @@
         }
 
         /// <summary>
+        /// Event triggered when an award is removed from the service
+        /// </summary>
+        public event Action<Award> Removed
+        {
+            add
+            {
+                lock (_lock)
+                {
+                    RemovedEventInvoker += value;
+                }
+            }
+            remove
+            {
+                lock (_lock)
+                {
+                    RemovedEventInvoker -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the award to the service, if an award with the same name exists, then the existing award will not be
         /// overwritten.
         /// </summary>
@@ -156,6 +179,48 @@
 
             _logger.Info("The award with the name {0} does not exist, adding award", award.Name);
             _awards.Add(award.Name, award);
+        }
+
+        /// <summary>
+        /// Removes the award with the name provided from the service. The removal is only persisted to disk when the
+        /// save method is called.
+        /// </summary>
+        /// <param name="name">the name of the award to remove</param>
+        /// <returns>true if the award existed and was removed, otherwise false</returns>
+        public bool Remove(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Award removed = null;
+            var found = false;
+            lock (_lock)
+            {
+                if (_awards.ContainsKey(name))
+                {
+                    removed = _awards[name];
+                    _awards.Remove(name);
+                    _removalPending = true;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                _logger.Info("The award with the name {0} does not exist, nothing to remove", name);
+                return false;
+            }
+
+            _logger.Info("Removed the award with the name {0}", name);
+            var invoker = RemovedEventInvoker;
+            if (invoker != null)
+            {
+                invoker(removed);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -235,7 +300,39 @@
         }
 
         /// <summary>
-        /// Saves the awards in memory to the disk.
+        /// Removes every award from the service. The removal is only persisted to disk when the save method is
+        /// called, at which point the awards file is deleted.
+        /// </summary>
+        /// <returns>the number of awards that were removed</returns>
+        public int Clear()
+        {
+            List<Award> removed;
+            lock (_lock)
+            {
+                removed = _awards.Values.ToList();
+                _awards.Clear();
+                if (removed.Count > 0)
+                {
+                    _removalPending = true;
+                }
+            }
+
+            _logger.Info("Removed {0} awards", removed.Count);
+            var invoker = RemovedEventInvoker;
+            if (invoker != null)
+            {
+                foreach (var award in removed)
+                {
+                    invoker(award);
+                }
+            }
+
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Saves the awards in memory to the disk. If every award has been removed since the last save, the awards
+        /// file is deleted so that the removed awards are not loaded again.
         /// </summary>
         public void Save()
         {
@@ -259,6 +356,7 @@
                         // write to the disk
                         File.WriteAllText(_dataPath, cipher);
                         _logger.Info("Encrypted data saved to disk");
+                        _removalPending = false;
                     }
                     else
                     {
@@ -267,6 +365,16 @@
                         throw ex;
                     }
                 }
+                else if (_removalPending)
+                {
+                    if (File.Exists(_dataPath))
+                    {
+                        File.Delete(_dataPath);
+                        _logger.Info("All awards were removed, deleted the awards data from disk");
+                    }
+
+                    _removalPending = false;
+                }
                 else
                 {
                     _logger.Info("There are no awards to save, skipping save");
